The room scene always opens a 1280 by 720 window, so there is no way to load it at any other size. Tests and the example program cannot see how the camera's forced aspect behaves on wider or taller screens. Callers should be able to choose the window size, with today's size as the default.

Load sets the window by calling Screen.SetResolution(1280, 720, false) right after it adds ForceAspect to the main camera object. The size is a literal, so every scene runs at 16:9. The camera root starts inactive and is only turned on in the wake loop at the end of Load. Whatever ForceAspect does when it wakes therefore probably reads the size set here. Today that is always the same size, so the letterboxing it produces can only be checked for one shape of window. The test that expects a camera rect x of 0.125 and width of 0.75 covers exactly that one case.

I want the size to be an option of Load itself and not a field set afterwards. The resolution has to be in place before the camera wakes, and the wake loop runs inside Load, so a caller has no chance to change it in between. I will use two optional int parameters, width and height, that default to 1280 and 720. That keeps every existing call to RoomScene.Load() compiling, and those calls still get the same 1280 by 720 window, so the expected camera rect is unchanged. The SetResolution call then takes width and height and keeps the windowed flag false, as now.

A zero or negative size means nothing as a window. It would probably reach ForceAspect as a division by zero or a negative rect. Load will throw ArgumentOutOfRangeException at the start, naming whichever argument is bad, before any object is created. That way a bad call leaves no half-built roots behind. A doc comment on Load will describe the option and the default, since the method has none yet.

For example, Load() sets 1280 by 720 under both the present and the new lines. Load(1024, 768) is not possible today; afterwards it opens a 4:3 window before the camera wakes. Load(0, 720) throws, naming width. A test should load at a non-16:9 size and check that the camera rect differs from the default case. It should also check that a non-positive size throws.

@@ -87,8 +87,18 @@
         return player;
     }
 
-    public static RoomScene Load()
+    /// <summary>
+    /// Loads the room in a window of width by height pixels, not full screen. The default of 1280 by
+    /// 720 is the window the room is laid out for. Other sizes let the camera's forced aspect be
+    /// tried on wider or taller windows, since the camera wakes only after the size is set. A size
+    /// that is not positive throws before any object is made.
+    /// </summary>
+    public static RoomScene Load(int width = 1280, int height = 720)
     {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The window needs a positive size.");
+        }
         var scene = new RoomScene();
         Transform prefabs = Make("Prefabs").transform;
 
@@ -98,7 +108,8 @@
         GameObject cameraObject = Make("Main Camera", null, new Vector3(4, 3, -10));
         scene.camera = cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<ForceAspect>();
-        Screen.SetResolution(1280, 720, false);
+        // The size is set before the wake loop below, so the camera sees it when it wakes.
+        Screen.SetResolution(width, height, false);
 
         GameObject audioObject = Make("AudioManager");
         AudioManager audio = audioObject.AddComponent<AudioManager>();
